The pause tests check that only the player who paused can resume, but only for a single A press on the main pause list. Nothing checks that another player's pushes and presses are ignored elsewhere, including on the Statistics screen, or that a paused match stays paused while it idles. Both behaviours should be pinned down so a change in input handling cannot quietly break them.

The first test pauses with player Two, waits `Frames(100)`, and then shows that an A press from player One leaves `PauseMenu.Instance` on top while player Two's A resumes. That is the only evidence of pause ownership in the suite. It covers one button on one screen. A directional push from the other player is never tried, and neither is a press on a sub-screen. Between the pause and the resume the test also idles for 100 frames without asserting anything. A regression that let the logic keep advancing under the overlay, or let the menu drop off the stack on its own, would pass unnoticed.

The idle gap is the cheap fix. Right after `Frames(100)` I assert that `Logic.GameState` is still `GameState.Paused` and that `PauseMenu.Instance` is still `Top`. Today those 100 frames assert nothing. Afterwards they prove the pause holds with no input, before the other player's A is tried.

Ownership needs its own test rather than more assertions in the existing ones. The second test is about navigation through Statistics, Controls and Exit, and the fourth is about statistics content. Mixing a second player's input into either would blur what they pin down. The new test pauses with player One. Player Two then pushes down and presses A, and the test asserts the pause menu is still on top. Player One pushes down once and presses A, and the test expects `StatsMenu.Instance`. This ordering matters. If player Two's push had moved focus, it would have landed on Statistics, player One's push would have gone on to Controls, and A would have opened `ControlsMenu.Instance`. The assertion therefore catches a leaked push, not just a leaked press.

On the Statistics screen, a B from player Two must leave `StatsMenu.Instance` on top, and a B from player One returns to `PauseMenu.Instance`. The second test already establishes that returning from Statistics keeps focus on it. One push up (`Push(PlayerIndex.One, 0, 1)`, the mirror of the existing down push) should therefore put focus back on Resume. Player One's A then hands control to `Engine.Engine.Instance`, the state is `GameState.StandbyPause`, and `UntilPlaying()` finishes the round trip, just as the first test ends. This also exercises the up direction, which the file never pushes today.

The main assumption is that player Two is ignored the same way on Statistics as on the pause list. That is what "only that player can resume" implies for the overlay as a whole. If the Statistics screen turns out to accept anyone, this test exposes a real inconsistency rather than a wrong expectation. No helper, import or existing assertion changes. Every call used, including `Push`, `Press`, `Top` and `UntilPlaying`, is already used elsewhere in the file.

@@ -35,10 +35,45 @@
             Assert.Equal(new[] { "Resume", "Statistics", "Controls", "Exit" }, Texts);
 
             Frames(100);
+            // The match stays paused while the menu is open, however long it is left idle.
+            Assert.Equal(GameState.Paused, Logic.GameState);
+            Assert.Same(PauseMenu.Instance, Top);
             // A from player One leaves the menu open because player Two paused.
             Press(PlayerIndex.One, Buttons.A);
             Assert.Same(PauseMenu.Instance, Top);
             Press(PlayerIndex.Two, Buttons.A);
+            Assert.Same(Engine.Engine.Instance, Top);
+            Assert.Equal(GameState.StandbyPause, Logic.GameState);
+            UntilPlaying();
+        }
+
+        [Fact]
+        public void OnlyThePausingPlayerDrivesThePauseMenuAndItsSubScreens()
+        {
+            StartMatch();
+            UntilPlaying();
+            Press(PlayerIndex.One, Buttons.Start);
+            Assert.Same(PauseMenu.Instance, Top);
+
+            // Player Two's push and A are both ignored while player One owns the pause.
+            Push(PlayerIndex.Two, 0, -1);
+            Press(PlayerIndex.Two, Buttons.A);
+            Assert.Same(PauseMenu.Instance, Top);
+
+            // Had player Two's push moved focus, this would open Controls instead.
+            Push(PlayerIndex.One, 0, -1);
+            Press(PlayerIndex.One, Buttons.A);
+            Assert.Same(StatsMenu.Instance, Top);
+
+            // B from player Two does not close the statistics either.
+            Press(PlayerIndex.Two, Buttons.B);
+            Assert.Same(StatsMenu.Instance, Top);
+            Press(PlayerIndex.One, Buttons.B);
+            Assert.Same(PauseMenu.Instance, Top);
+
+            // Focus is back on Statistics, so one push up reaches Resume.
+            Push(PlayerIndex.One, 0, 1);
+            Press(PlayerIndex.One, Buttons.A);
             Assert.Same(Engine.Engine.Instance, Top);
             Assert.Equal(GameState.StandbyPause, Logic.GameState);
             UntilPlaying();
